Clicking a thin text mark stroke is needlessly hard. The callout line, the edges of a triangle callout and the outline of a mark without a callout are hit-tested at exactly their own width, so a stroke one unit wide leaves almost no room for error with a mouse or a finger.

Let a caller ask for these strokes to be tested wider than they are. By default, results must stay as they are today. A stroke of width 0 must not become clickable, fully transparent marks are unaffected, and a negative amount should be refused.

The hit test measures three kinds of stroke: the segment of a line callout, the two slanted edges of a triangle callout, and the closed outline of a mark that has no callout. In each case the width given to the geometry helper is the stroke's own width and nothing else. The segment gets `lineWidth`, the triangle edges get `Callout.Line.Width` or `textMark.Width`, and the outline gets `textMark.Width`. A caller that wants an easier target has no way to say so.

Thin strokes are where this hurts. With a width of 1, a pointer that lands a few units beside the callout line misses it, although the user is plainly aiming at it. The only workaround from outside is to probe several points around the click, which means calling `F` repeatedly. The header says that each call can rewrite the shared `TextBlock`, so that is a poor habit to push onto callers.

I want a single integer, `ExtraStrokeWidth`, which is added to the stroke width at each of the three tests. I define it as extra width and not as a distance on either side of the stroke. The helpers take a width, and they probably treat it as the full thickness centred on the segment, but that still has to be checked in `GeometryHelper`. By describing the value as an addition to the width, its meaning holds however the helper spreads that width. It also shares the units of the stroke widths, so a caller working at a zoom factor probably has to scale it first.

A settable property suits this better than another constructor argument. The constructor already takes five values that every caller has to supply, while this one is a preference most callers can ignore. The backing field starts at 0, and adding 0 to each width hands the helpers the same numbers as now, so existing construction and calls to `F` keep their results.

Width 0 needs care. The line callout is tested only when `lineWidth > 0`, and I keep that check on the real width, adding the extra only once it has passed. If the extra went in before the check, a callout with no stroke would start answering clicks along a line nobody can see. The outline has no such check: it is tested even when `textMark.Width` is 0. There I add the extra only when the width is above 0, so an outline without a stroke is tested exactly as before.

The triangle is slightly different. Its guard looks at the callout line width, then the border width, then 0, whereas the width it passes falls back to the mark's `Width` when there is no callout line. Those two can disagree: a border of 1 with a mark `Width` of 0 passes the guard and tests the edges at 0. I leave that fallback alone, because changing it would alter default results. Since the guard has already decided that the edges carry a stroke, I add the extra unconditionally inside it. The comment there describes the value passed as just one of the two widths, so it has to mention the addition as well.

Take a mark without a callout, with `Width` 1, whose right edge is at 100, and a device point at x = 103 level with the middle of that edge. Today the outline helper receives 1. If it centres the width on the edge, it reaches half a unit, so the point is not a border hit. With `ExtraStrokeWidth` set to 6 the helper receives 7 and reaches 3.5, so the same point returns `Border`. With the property left alone it still receives 1.

For a line callout of width 2, the same setting turns the width passed from 2 into 8, and a hit still returns `Inside`. I keep the kind of result as it is for every stroke: the option changes how far a stroke reaches, not what a hit on it means. For a callout whose resolved width is 0, the segment test is skipped with or without the setting.

A negative value would shrink strokes or push a width below zero, and neither is a sensible request. The setter throws `ArgumentOutOfRangeException` for it, so the mistake surfaces where it is made and not as a puzzling miss later. Zero is accepted, which lets a caller switch the option off again. Fully transparent marks are tested as a filled rectangle with no stroke involved, so the option has nothing to widen there, and the property's documentation says so.

Tests should pin the default first: the same points give the same answers when nothing is set. Then each stroke kind needs a point just beyond its normal reach that misses at 0 and hits with a suitable extra, returning `Inside` for the line and `Border` for the triangle edges and the outline. Two more cases should show that a line callout and an outline of width 0 gain nothing from a large extra, and a last one that setting -1 throws.

@@ -5,7 +5,9 @@
  * point against a rectangle anchored at the block's canvas position. Otherwise it tests the mark's
  * bounds, then its line or triangle callout, or, when there is no callout, the outline of the
  * bounds. Because F rewrites the TextBlock's text, wrapping and size, calling it changes that
- * control.
+ * control. ExtraStrokeWidth widens the strokes that are tested on a mark that is not fully
+ * transparent (callout line, triangle edges and outline), so that thin ones are easier to pick. It
+ * is 0 unless a caller sets it.
  */
 namespace A
 {
@@ -24,6 +26,10 @@
         private TextBlock textBlock;
         private ReferenceLayerContext context;
         private G display;
+        /// <summary>
+        /// Added to the width of each stroke that F tests; 0 tests strokes at their own width.
+        /// </summary>
+        private int extraStrokeWidth;
 
         public TextMarkHitTester(
             ImGearDoublePoint point,
@@ -41,6 +47,29 @@
             this.display = display;
         }
 
+        /// <summary>
+        /// Extra width given to the callout line, the triangle callout's edges and the outline
+        /// while they are hit-tested, in the same units as the stroke widths themselves. The
+        /// default of 0 tests each stroke at its own width. A stroke of width 0 is not widened,
+        /// and fully transparent marks, which are tested as a filled rectangle, ignore the value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ExtraStrokeWidth
+        {
+            get
+            {
+                return this.extraStrokeWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The extra stroke width must not be negative.");
+                }
+                this.extraStrokeWidth = value;
+            }
+        }
+
         public ImGearARTMarkHitTest F()
         {
             IImGearDoublePoint imGearDoublePoint = this.display.L(this.point);
@@ -132,11 +161,14 @@
                     int lineWidth = (this.textMark.Callout.Line != null) ? this.textMark.Callout.Line.Width : ((this.textMark.Border != null) ? this.textMark.Border.Width : 0);
                     if (lineWidth > 0)
                     {
+                        // The extra width is added only here, after the check on the real width,
+                        // so a callout without a stroke does not become clickable.
+                        int testedWidth = lineWidth + this.extraStrokeWidth;
                         GeometryHelper.SegmentHitTester lineHit = new GeometryHelper.SegmentHitTester(new System.Windows.Point((double)devicePoint.X, (double)devicePoint.Y), new System.Windows.Point[]
                         {
                             calloutPoints[0],
                             calloutTip
-                        }, lineWidth);
+                        }, testedWidth);
                         if (lineHit.Contains())
                         {
                             return ImGearARTMarkHitTest.Inside;
@@ -162,13 +194,14 @@
                     if (((this.textMark.Callout.Line != null) ? this.textMark.Callout.Line.Width : ((this.textMark.Border != null) ? this.textMark.Border.Width : 0)) > 0)
                     {
                         // The edge tolerance passed here is the callout line width, or the mark's
-                        // Width when there is no callout line.
+                        // Width when there is no callout line, plus the extra stroke width. The
+                        // check above has already settled that the edges carry a stroke.
                         GeometryHelper.PolylineHitTester quadBorderHit = new GeometryHelper.PolylineHitTester(new System.Windows.Point((double)devicePoint.X, (double)devicePoint.Y), new System.Windows.Point[]
                         {
                             calloutPoints[1],
                             calloutTip,
                             calloutPoints[2]
-                        }, (this.textMark.Callout.Line == null) ? this.textMark.Width : this.textMark.Callout.Line.Width);
+                        }, ((this.textMark.Callout.Line == null) ? this.textMark.Width : this.textMark.Callout.Line.Width) + this.extraStrokeWidth);
                         if (quadBorderHit.Contains())
                         {
                             return ImGearARTMarkHitTest.Border;
@@ -188,7 +221,10 @@
                     new System.Windows.Point((double)this.textMark.Bounds.Left, (double)this.textMark.Bounds.Bottom),
                     new System.Windows.Point((double)this.textMark.Bounds.Left, (double)this.textMark.Bounds.Top)
                 };
-                GeometryHelper.PolylineHitTester borderHit = new GeometryHelper.PolylineHitTester(new System.Windows.Point((double)devicePoint.X, (double)devicePoint.Y), points, this.textMark.Width);
+                // The outline is tested even at width 0, so the extra width is held back there to
+                // keep an outline without a stroke from growing a clickable margin.
+                int outlineExtra = (this.textMark.Width > 0) ? this.extraStrokeWidth : 0;
+                GeometryHelper.PolylineHitTester borderHit = new GeometryHelper.PolylineHitTester(new System.Windows.Point((double)devicePoint.X, (double)devicePoint.Y), points, this.textMark.Width + outlineExtra);
                 if (borderHit.Contains())
                 {
                     return ImGearARTMarkHitTest.Border;
